On the overview page, the trend plots are meant to fill exactly the viewport height that the rest of the content leaves free. In some window heights they do not. The smaller plots are raised to their minimum height while the upper plot still takes its full proportional share, so together they are taller than the room available and the page scrolls by a few units for no reason. Whenever the free room can hold every visible plot at its minimum or more, the plot heights should add up to that room. Minimum heights, the maximum height and the usual proportions should stay.

The layout code measures what everything except the visible plots needs, subtracts that and 2 units of slack from the viewport height, and calls the result available. Each plot then gets available divided by the total weight, times its own weight: 1.5 for UpperTrend and 1.0 for every other plot. That result is clamped between a minimum of 190 or 140 and a limit of 1400.

The cause of the overflow is that each clamp happens in isolation. When a plot is raised to its minimum it takes more than its share, and nobody pays for the difference. The two kinds of plot do not reach their minimum at the same moment either: a weight of 1.0 hits 140 when one weight unit is worth 140, whereas UpperTrend only hits 190 when the unit drops below about 126.7. Between those two values the smaller plots are already held up while UpperTrend still claims the full 1.5 units.

Take all four plots visible and 620 available. The weight is 4.5, so a unit is about 137.8. UpperTrend gets about 206.7 and the other three are raised to 140 each, which makes about 626.7. That is more than the 2 units of slack can absorb, although 200 for UpperTrend plus three times 140 would fit exactly. With UpperTrend and PowerTrend alone and 340 available, the present result is 204 and 140, again 4 too many.

The remedy is to settle the value of a unit before any height is handed out. I compute it over the plots that still stretch; any plot whose share falls below its minimum is set aside, its minimum is taken from the room, and the unit is worked out again for the rest. This repeats until no remaining plot falls short. For the 620 case the first round sets aside three plots and leaves 200, so the unit becomes about 133.3 and UpperTrend gets 200, for a total of 620. For the 340 case the heights become 200 and 140.

The existing clamp can stay as the final step. Setting a plot aside always lowers the unit, because that plot takes more than its proportional share, so a plot once found too small is still too small under the final unit and the clamp puts it at its minimum. Shrinking the minimums or enlarging the slack would also hide the overflow, but the first makes plots less readable and the second wastes height at every window size. Trimming only UpperTrend afterwards would work for today's numbers, yet it would bake in which plot gives way.

Some cases need care. If the room cannot hold even the minimums, as with 600 available for four plots that need 610, every plot is set aside and the unit ends at 0, so all of them sit at their minimum and the page scrolls by no more than it must; today UpperTrend would still take 200 there. With no visible plots the unit is also 0 and nothing is sized, which replaces the guard that divides by at least 1. At the upper end nothing changes: the limit is 1400 in both branches today, so one shared value serves, and room left over by a capped plot stays unused as it does now.

The weight and the minimum are now needed both when finding the unit and when applying it, so each gets a single definition instead of repeated comparisons with UpperTrend. The heights depend on available and not on the plots' current Height, so the half-unit tolerance that stops the layout loop keeps its role. One thing still has to be checked in the page's markup: a margin on a plot counts in its DesiredSize but not in its Height. That affects how available is measured, not how it is shared.

A test should pin the 620 and 340 cases by their sums as well as the individual heights, and the 600 case with every plot at its minimum. It should also keep 500 available for UpperTrend and PowerTrend at 300 and 200, since no plot falls short there and the proportions must not move. These are private layout steps on real elements, so such a test probably has to build the page on a UI thread. Code that navigates to HomePage needs no change.

@@ -5,7 +5,7 @@
  * IsTrendInteractionActive only when a press lands inside the trends card. Until then, wheel input
  * over the card is passed to the page scroll viewer. On size and layout changes, the code
  * recomputes column counts, whether phase durations are shown, and plot heights from the content
- * width and the viewport height.
+ * width and the viewport height. Plots held at their minimum height leave less for the others.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
     /// while detached.
     /// </summary>
     private Window _inputWindow;
+
+    /// <summary>
+    /// No trend plot grows beyond this height, however tall the viewport is.
+    /// </summary>
+    private const double MaximumPlotHeight = 1400;
 
     public bool IsTrendInteractionActive
     {
@@ -159,21 +164,44 @@
         var plots = new[] { UpperTrend, LowerTrend, PowerTrend, PidTrend }.Where(p => p.IsVisible).ToArray();
         // Height used by everything except the visible plots, from the last measure.
         var fixedHeight = OverviewContent.DesiredSize.Height - plots.Sum(p => p.DesiredSize.Height);
-        var weight = plots.Sum(p => ReferenceEquals(p, UpperTrend) ? 1.5 : 1.0);
         // The viewport height left for the plots, less 2 units of slack, and never negative.
         var available = Math.Max(0, OverviewScroll.ActualHeight - fixedHeight - 2);
+        var unit = HeightPerWeight(plots, available);
         foreach (var plot in plots)
         {
-            var limit = ReferenceEquals(plot, UpperTrend) ? 1400 : 1400;
-            var minimum = ReferenceEquals(plot, UpperTrend) ? 190 : 140;
-            // For example, with UpperTrend and PowerTrend visible the weight is 2.5, so 500
-            // available gives 300 and 200, each then clamped to its minimum.
-            var exactHeight = Math.Clamp(available / Math.Max(1, weight) * (ReferenceEquals(plot, UpperTrend) ? 1.5 : 1.0), minimum, limit);
+            // For example, with UpperTrend and PowerTrend visible, 500 available gives 300 and
+            // 200, while 340 gives 200 and the minimum of 140.
+            var exactHeight = Math.Clamp(unit * PlotWeight(plot), PlotMinimum(plot), MaximumPlotHeight);
             // Setting Height causes another layout pass, which calls this method again; the
             // half-unit tolerance stops that loop.
             if (Math.Abs(plot.Height - exactHeight) > 0.5) plot.Height = exactHeight;
         }
         viewModel.Overview.SetViewportWidth(width);
+    }
+
+    private double PlotWeight(FrameworkElement plot) => ReferenceEquals(plot, UpperTrend) ? 1.5 : 1.0;
+
+    private double PlotMinimum(FrameworkElement plot) => ReferenceEquals(plot, UpperTrend) ? 190 : 140;
+
+    /// <summary>
+    /// Finds the height that one unit of weight is worth. Plots whose share would fall below their
+    /// minimum are set aside at that minimum, and the others share what remains. It returns 0 when
+    /// every plot ends up at its minimum.
+    /// </summary>
+    private double HeightPerWeight(FrameworkElement[] plots, double available)
+    {
+        var stretching = plots.ToList();
+        var remaining = available;
+        while (stretching.Count > 0)
+        {
+            var unit = remaining / stretching.Sum(p => PlotWeight(p));
+            var tooSmall = stretching.Where(p => unit * PlotWeight(p) < PlotMinimum(p)).ToList();
+            if (tooSmall.Count == 0) return unit;
+            // The unit only gets smaller from here, so these plots stay at their minimum.
+            remaining = Math.Max(0, remaining - tooSmall.Sum(p => PlotMinimum(p)));
+            stretching.RemoveAll(p => tooSmall.Contains(p));
+        }
+        return 0;
     }
 
     private void SavedRun_DoubleClick(object sender, MouseButtonEventArgs e)
